The message list mixes up received frames that are not plain standard data frames. A standard and an extended frame with the same numeric ID land in one row, so their counts merge and their data overwrite each other. A zero-length frame shows a made-up "00" data byte. A remote request shows buffer bytes it never carried. Each kind of frame should appear faithfully. Extended IDs should be visibly distinct from standard ones, and this also applies to sent frames with IDs of 0x800 and above. Zero-length frames should show no data, and remote frames should show that they are remote requests.

The read timer and the send handler both build list rows in the same way. The ID column is msg.ID.ToString("X"). The row key is that text plus the "R" or "T" marker. The data column is msg.DATA[0].ToString("X2"), followed by " " plus each further byte for k from 1 up to LEN. The LEN column is msg.LEN.ToString(). None of these steps looks at msg.MSGTYPE, so the display only works for a standard data frame with at least one byte.

The first gap is the ID format. An 11-bit ID and a 29-bit ID are different identities on the bus, but ToString("X") gives the same text for both when the numbers match. Take a standard frame 0x100 with LEN 2 and bytes 0x11 0x22, followed by an extended frame 0x100 with LEN 1 and byte 0x33. Today both find the row reading "100" marked "R". That row ends with Bytes "1", Data "33" and a count of "2", and the standard frame's data is gone. A user watching the list cannot tell that two different messages are on the bus.

The second gap is zero length. A frame with DLC 0 is legal, but the data column always starts from msg.DATA[0]. The buffer that Read fills probably always has eight entries, so there is no crash. The row shows whatever sits in the first slot, typically "00", next to a Bytes column of "0". The column therefore contradicts itself.

The third gap is remote frames. The driver probably flags them with PCAN_MESSAGE_RTR in MSGTYPE and puts the requested length in LEN. Today a remote request for 0x200 with LEN 8 prints eight bytes of a buffer that carried no payload. That looks exactly like a data frame full of zeros.

The fix belongs in one place, not four. The same ID text and data text are built in the receive update path, the receive append path, the send update path and the send append path. I will add two small private static helpers next to Set_Handle. IdText returns ToString("X8") when the EXTENDED flag is set and the existing ToString("X") otherwise. DataText returns "RTR" for a remote frame. Otherwise it joins LEN bytes as two-digit hex with single spaces, capped at DATA.Length so an odd LEN cannot index past the buffer. With an empty parts array the join gives an empty string, so a zero-length frame gets an empty column without any special case. All four sites then call the helpers, and the four copies of the byte loop go away.

I choose padding over other ways of telling the formats apart. The code suggests a different option: keep "X" everywhere and key rows through ListViewItem.Tag. That would stop the counts merging, but it would still show two rows both reading "100", and the user would have no way to tell which is which. Adding a sixth column would change the list layout that every row-building site, and probably the designer, relies on. Eight-digit padding is the usual way CAN tools mark extended IDs. It also cannot collide: a standard ID is at most 0x7FF and prints as at most three digits, while an extended ID always prints as eight. Standard IDs keep exactly the text they have today, so "1A5" still reads "1A5" and "5" still reads "5".

The send side needs the same helper. It sets MSGTYPE to EXTENDED for any ID of 0x800 and above. If only the receive side changed, a sent 0x800 would show "800" while a received extended 0x800 would show "00000800". The two directions would then disagree about the same identity. With IdText used in both places, a sent 0x800 row now reads "00000800". That is a change a user will notice, and the task names it. MSGTYPE is assigned before Write is called, so the helper sees the final type when the "T" row is built.

For remote frames I keep the current key, ID text plus direction. A remote request and the data frame that answers it therefore share a row, and the data column flips to "RTR" whenever a request arrives. I accept this. Giving remote frames their own key would mean a third marker alongside "R", "T" and "E", and those markers are what the error handling and both lookups compare against. The LEN column keeps showing msg.LEN, which for a remote frame is the requested length, so it stays meaningful.

The error row is unaffected. Its ID column is still status.ToString("X") and its marker is "E". Neither lookup for "R" or "T" can match it, even if its text happens to be eight digits like a padded extended ID.

Several comments go stale and need mending. The comment above the receive lookup describes the key as hex ID text. The comment above Write says "keyed by hex ID". The send comment claims DATA needs an index 0 "for the display", which no longer holds, because DataText never reads an index it does not need. The comment about the "01 AB 10" example moves onto DataText, where the formatting now lives.

The send path cannot produce the new edge cases. The length box is limited to 1 through 8, so DATA there always has between one and eight entries, and no remote frame is ever built. The helpers give exactly the old text for those frames. For example, ID 0x1A5 with LEN 3 and bytes 1, 171, 16 still shows "1A5" and "01 AB 10".

The count handling is untouched. It still parses column 3, adds one and writes it back. The only difference is that a standard row and an extended row with the same number now count separately. In the earlier example the list ends with "100" (Bytes "2", Data "11 22", count "1") and "00000100" (Bytes "1", Data "33", count "1"), where today it has one row with count "2".

A test should pin down the four cases through the helpers' output, however it reaches them. First, a standard 0x1A5 gives "1A5" and an extended 0x1A5 gives "000001A5". Second, LEN 0 gives an empty data string. Third, a frame with the RTR flag gives "RTR" whatever its LEN. Fourth, LEN 3 with bytes 1, 171, 16 still gives "01 AB 10". A send-level check that ID 0x800 lands in a "00000800" row marked "T" would also catch a future drift between the send and receive formats. Other callers only construct the form, set the handle and inspect the error form, so nothing they use changes.

@@ -148,6 +148,46 @@
             Can0ObjHandle = handle;
         }
 
+        /// <summary>
+        /// ID column text for a frame. Standard IDs keep the plain hex form, e.g. "1A5"; extended
+        /// IDs are padded to eight digits, e.g. "000001A5", so a standard and an extended frame
+        /// that share a numeric ID never share a row. A standard ID is at most 0x7FF, so its text
+        /// never reaches eight digits.
+        /// </summary>
+        private static string IdText(TPCANMsg msg)
+        {
+            if ((msg.MSGTYPE & TPCANMessageType.PCAN_MESSAGE_EXTENDED) != 0)
+            {
+                return msg.ID.ToString("X8");
+            }
+            return msg.ID.ToString("X");
+        }
+
+        /// <summary>
+        /// Data column text for a frame: LEN bytes as two-digit hex joined by spaces, e.g. LEN 3
+        /// with bytes 1, 171, 16 gives "01 AB 10". A zero-length frame gives an empty column, a
+        /// remote frame carries no data and shows "RTR", and a LEN beyond the bytes actually
+        /// present is cut to those bytes.
+        /// </summary>
+        private static string DataText(TPCANMsg msg)
+        {
+            if ((msg.MSGTYPE & TPCANMessageType.PCAN_MESSAGE_RTR) != 0)
+            {
+                return "RTR";
+            }
+            int count = msg.LEN;
+            if (count > msg.DATA.Length)
+            {
+                count = msg.DATA.Length;
+            }
+            string[] parts = new string[count];
+            for (int k = 0; k < count; k++)
+            {
+                parts[k] = msg.DATA[k].ToString("X2");
+            }
+            return string.Join(" ", parts);
+        }
+
         private void readTimer_Tick(object sender, EventArgs e)
         {
             TPCANMsg msg = new TPCANMsg();
@@ -195,19 +235,13 @@
                 bool updated = false;
                 for (int j = 0; j < MessageView.Items.Count; j++)
                 {
-                    // Rows are keyed by hex ID text plus direction, so ID 0x1A5 matches a row
-                    // reading "1A5" marked "R"; a transmitted frame with the same ID keeps its own
-                    // "T" row.
-                    if ((MessageView.Items[j].SubItems[0].Text == msg.ID.ToString("X")) && (MessageView.Items[j].SubItems[4].Text == "R"))
+                    // Rows are keyed by ID text plus direction, so standard ID 0x1A5 matches a row
+                    // reading "1A5" marked "R" while extended ID 0x1A5 matches "000001A5"; a
+                    // transmitted frame with the same ID keeps its own "T" row.
+                    if ((MessageView.Items[j].SubItems[0].Text == IdText(msg)) && (MessageView.Items[j].SubItems[4].Text == "R"))
                     {
                         MessageView.Items[j].SubItems[1].Text = msg.LEN.ToString();
-                        // Data shows LEN bytes as two-digit hex joined by spaces, e.g. LEN 3 with
-                        // bytes 1, 171, 16 gives "01 AB 10".
-                        MessageView.Items[j].SubItems[2].Text = msg.DATA[0].ToString("X2");
-                        for (int k = 1; k < msg.LEN; k++)
-                        {
-                            MessageView.Items[j].SubItems[2].Text += " " + msg.DATA[k].ToString("X2");
-                        }
+                        MessageView.Items[j].SubItems[2].Text = DataText(msg);
                         // The count lives only as column text, so it is parsed, incremented and
                         // written back for each matching frame.
                         uint count_tmp = uint.Parse(MessageView.Items[j].SubItems[3].Text);
@@ -230,13 +264,9 @@
                 {
                     MessageView.Items[r_id].SubItems.Add(new ListViewItem.ListViewSubItem());
                 }
-                MessageView.Items[r_id].SubItems[0].Text = msg.ID.ToString("X");
+                MessageView.Items[r_id].SubItems[0].Text = IdText(msg);
                 MessageView.Items[r_id].SubItems[1].Text = msg.LEN.ToString();
-                MessageView.Items[r_id].SubItems[2].Text = msg.DATA[0].ToString("X2");
-                for (int k = 1; k < msg.LEN; k++)
-                {
-                    MessageView.Items[r_id].SubItems[2].Text += " " + msg.DATA[k].ToString("X2");
-                }
+                MessageView.Items[r_id].SubItems[2].Text = DataText(msg);
                 // Rows start with a count of "1".
                 MessageView.Items[r_id].SubItems[3].Text = "1";
                 MessageView.Items[r_id].SubItems[4].Text = "R";
@@ -328,8 +358,8 @@
             {
                 return;
             }
-            // LEN comes from a length box limited to 1 through 8, so DATA always has an index 0
-            // for the display and never more entries than the eight data boxes.
+            // LEN comes from a length box limited to 1 through 8, so DATA never has more entries
+            // than the eight data boxes.
             msg.DATA = new byte[msg.LEN];
 
             // IDs up to 0x7FF fit the 11-bit standard format; 0x800 and above go out as extended
@@ -347,20 +377,17 @@
             {
                 msg.DATA[i] = (byte)(bytes[i].Value);
             }
-            // Only a write that returns OK is recorded, in a "T" row keyed by hex ID, updated or
-            // appended the same way as received frames.
+            // Only a write that returns OK is recorded, in a "T" row keyed by the same ID text as
+            // received frames, so extended IDs from 0x800 up read with eight digits, e.g.
+            // "00000800"; the row is updated or appended the same way as received frames.
             if (PCANBasic.Write(Can0ObjHandle, ref msg) == TPCANStatus.PCAN_ERROR_OK)
             {
                 for(int j = 0; j < MessageView.Items.Count; j++)
                 {
-                    if((MessageView.Items[j].SubItems[0].Text == msg.ID.ToString("X")) && (MessageView.Items[j].SubItems[4].Text == "T"))
+                    if((MessageView.Items[j].SubItems[0].Text == IdText(msg)) && (MessageView.Items[j].SubItems[4].Text == "T"))
                     {
                         MessageView.Items[j].SubItems[1].Text = msg.LEN.ToString();
-                        MessageView.Items[j].SubItems[2].Text = msg.DATA[0].ToString("X2");
-                        for (int k = 1; k < msg.LEN; k ++)
-                        {
-                            MessageView.Items[j].SubItems[2].Text += " " + msg.DATA[k].ToString("X2");
-                        }
+                        MessageView.Items[j].SubItems[2].Text = DataText(msg);
                         uint count_tmp = uint.Parse(MessageView.Items[j].SubItems[3].Text);
                         count_tmp += 1;
                         MessageView.Items[j].SubItems[3].Text = count_tmp.ToString();
@@ -374,13 +401,9 @@
                 {
                     MessageView.Items[t_id].SubItems.Add(new ListViewItem.ListViewSubItem());
                 }
-                MessageView.Items[t_id].SubItems[0].Text = msg.ID.ToString("X");
+                MessageView.Items[t_id].SubItems[0].Text = IdText(msg);
                 MessageView.Items[t_id].SubItems[1].Text = msg.LEN.ToString();
-                MessageView.Items[t_id].SubItems[2].Text = msg.DATA[0].ToString("X2");
-                for (int k = 1; k < msg.LEN; k++)
-                {
-                    MessageView.Items[t_id].SubItems[2].Text += " " + msg.DATA[k].ToString("X2");
-                }
+                MessageView.Items[t_id].SubItems[2].Text = DataText(msg);
                 MessageView.Items[t_id].SubItems[3].Text = "1";
                 MessageView.Items[t_id].SubItems[4].Text = "T";
             }
